When a monitor's scaling cannot be worked out, getAdapters leaves its scalingRatio and realDpi at 0 and says nothing about why. An unreadable current mode, a mode with no size, a point that matches no monitor and a failed monitor query all look the same. Each of these cases should leave a diagnostic warning naming the monitor and the cause, with the returned values unchanged.

The scaling step depends on a chain of native calls, and each can fail without a trace. The result of reading the current mode is dropped, and the width and height test then skips the rest. If MonitorFromPoint returns no handle, the branch is simply not taken. Inside getMonitorScalingRatio, a failed GetMonitorInfoW and a failed EnumDisplaySettingsW both return 0f, and the guard in the caller then leaves realDpi alone. Four different causes end in the same pair of zeros, so anyone looking at a wrong scale has to step through in a debugger on the affected machine.

I want the warning at the point where the cause is known. One check at the end for a realDpi of 0 would be shorter, but it could only repeat that the value is missing. Throwing is out of the question: callers flatten the monitors of all adapters and take the first two, so one unreadable monitor must not cost them the list. Trace from the standard library fits, because it needs no new dependency and a host can attach its own listener. I leave out the Win32 error code, since whether it can be trusted depends on how the imports are declared, and that still has to be checked.

The helper only receives a handle, which means little in a log. It is private, so I can pass it the monitor's device name as well and have every message identify the monitor the same way. For the mode read I keep the boolean and use it only in the branch for an empty size. That gives one warning per monitor instead of two, and it still separates a failed read from a mode that reports no size. The existing comment says the result is not checked, which stops being true, so it has to change too.

Take an adapter \\.\DISPLAY1 whose current mode cannot be read. The structure is freshly created, so width and height are most likely 0, the bounds are empty and both scaling values stay 0. Today that is all that happens; afterwards the values are identical and one warning says that the current mode of \\.\DISPLAY1 could not be read. For a 1920x1080 mode at the origin the lookup point is (960,540) before and after. If no monitor is found there, the warning now gives that point. When every call succeeds, the ratio and realDpi come out as before and nothing is written.

One corner remains quiet: if both queries succeed but the monitor rectangle has no width, the ratio is not above 0 and no warning appears. I accept that, because no call has failed there and the case looks very unlikely. The native calls are static, so a unit test can hardly force each failure without a seam. What a test on a real desktop can pin down, with a listener attached, is that a monitor with a positive scalingRatio produces no warning. The failure messages probably need a manual check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -237,9 +238,9 @@
 
               monitor.devModeCurrent = new wImport.DEVMODE();
               monitor.devModeCurrent.dmSize = (short)Marshal.SizeOf(typeof(wImport.DEVMODE));
-              // The result of this call is not checked; the width and height test below is what
-              // skips the scaling step for a mode with no size.
-              wImport.EnumDisplaySettingsW(adapter.deviceName, wImport.ENUM_CURRENT_SETTINGS, ref monitor.devModeCurrent);
+              // The result is kept only to word the warning below; the width and height test is
+              // what skips the scaling step for a mode with no size.
+              bool currentModeRead = wImport.EnumDisplaySettingsW(adapter.deviceName, wImport.ENUM_CURRENT_SETTINGS, ref monitor.devModeCurrent);
 
               monitor.bounds = new Rectangle {
                 X = monitor.devModeCurrent.dmPositionX,
@@ -253,14 +254,22 @@
                 // The rectangle's centre, e.g. (960,540) for a 1920x1080 monitor at the origin,
                 // picks the monitor handle; flag 0 makes the lookup return no handle for a point
                 // outside every monitor.
-                IntPtr hMonitor = wImport.MonitorFromPoint(new wImport.POINT { x = r.X + r.Width / 2, y = r.Y + r.Height / 2 }, 0);
+                wImport.POINT center = new wImport.POINT { x = r.X + r.Width / 2, y = r.Y + r.Height / 2 };
+                IntPtr hMonitor = wImport.MonitorFromPoint(center, 0);
                 if (hMonitor.ToInt64() != 0) {
-                  monitor.scalingRatio = getMonitorScalingRatio(hMonitor);
+                  monitor.scalingRatio = getMonitorScalingRatio(hMonitor, monitor.deviceName);
                   // Guards the division below; a ratio of 0 leaves realDpi at 0.
                   if (monitor.scalingRatio > 0f) {
                     monitor.realDpi = dpiSystem / 96f / monitor.scalingRatio;
                   }
+                } else {
+                  Trace.TraceWarning($"wDisplay: no scaling for {monitor.deviceName}: no monitor found at ({center.x},{center.y})");
                 }
+              } else {
+                // A failed read and a mode without a size both end here, so the text tells them
+                // apart.
+                string reason = currentModeRead ? "has no size" : "could not be read";
+                Trace.TraceWarning($"wDisplay: no scaling for {monitor.deviceName}: current mode of {adapter.deviceName} {reason}");
               }
               monitorIndex++;
               dd = new wImport.DISPLAY_DEVICEW();
@@ -278,19 +287,22 @@
 
     // monitorRect.width / DEVMODE dmPelsWidth
     // user's scaling ratio
-    private static float getMonitorScalingRatio(IntPtr hMonitor) {
-      // Returns 0 when either API call fails. The mode is read by the device name that
-      // GetMonitorInfoW reports for the handle, not by the adapter name.
+    private static float getMonitorScalingRatio(IntPtr hMonitor, string monitorDeviceName) {
+      // Returns 0 when either API call fails, after a warning that says which one. The mode is
+      // read by the device name that GetMonitorInfoW reports for the handle, not by the adapter
+      // name; monitorDeviceName only identifies the monitor in the warnings.
       wImport.MONITORINFOEXW mi;
       mi = new wImport.MONITORINFOEXW();
       mi.cbSize = Marshal.SizeOf(typeof(wImport.MONITORINFOEXW));
       if (!wImport.GetMonitorInfoW(hMonitor, ref mi)) {
+        Trace.TraceWarning($"wDisplay: no scaling for {monitorDeviceName}: GetMonitorInfoW failed");
         return 0f;
       }
 
       wImport.DEVMODE dm = new wImport.DEVMODE();
       dm.dmSize = (short)Marshal.SizeOf(typeof(wImport.DEVMODE));
       if (!wImport.EnumDisplaySettingsW(mi.szDevice, wImport.ENUM_CURRENT_SETTINGS, ref dm)) {
+        Trace.TraceWarning($"wDisplay: no scaling for {monitorDeviceName}: EnumDisplaySettingsW failed for {mi.szDevice}");
         return 0f;
       }
 
